A resource row holds the remaining find-back times, the gold and money price of one time and the required level, but only as raw values. Anyone using a row has to work out the rest: treat a negative count as none left, multiply price by count without overflowing, and compare the player's level. Let the row itself say how many times are really left, what a chosen number of times or all of them cost in gold and in money, and whether a player of a given level can use it. Existing values and the wire format must stay as they are.

The message stores the remaining count, the two prices and the required level exactly as they arrive. The setters I am looking at do two things each: they raise a presence flag and they assign the value. The comment on remainNum_ says outright that nothing bounds or decrements it. So the row carries all the ingredients except the player's level for the question a player asks, which is what it costs to get everything back and whether it is allowed, but it leaves the answer to whoever holds the object.

That has already spread into the client. The find-back panel multiplies CostMoney and CostGold by RemainNum to build its sums and tests RemainNum against 0, while the single item replaces a negative RemainNum with 0 before it shows it. These are the same rule about the same field, written in two screens in two forms. A third screen would have to rediscover it, and nothing on the message hints that a negative count is something to expect.

The multiplication has a weakness of its own. Both prices and the count are int, so their product is computed as int whatever variable receives it. With a CostGold of 300000 and a RemainNum of 8000 the true total is 2400000000, which is above the int maximum of 2147483647. In C#'s usual unchecked arithmetic the product comes out as -1894967296. Such prices are probably rare, but a negative total on a confirmation screen is a bad way to find out.

The message is the right home for the answers because every input except the player's level and the chosen number of times is one of its own fields. One alternative is to bound the value in SetRemainNum, so that no one ever sees a negative count. I reject that: the setter is also the natural path for data coming off the wire, and silently changing the stored number would alter what RemainNum returns and what gets sent on. Reading the count through a separate property, UsableRemainNum, gives the corrected view and leaves the raw one alone.

UsableRemainNum returns remainNum_ when it is above 0 and 0 otherwise. For a RemainNum of -1 the raw property still gives -1 and the new one gives 0; for 3 both give 3. A row whose count is never assigned has the default of 0, so it reports nothing left, which is the cautious reading. I do not need to consult the presence flag for that, since the default already says the right thing.

For prices I want more than a grand total. A screen that lets the player pick a number of times needs the price of that number, and the total is just the case where the number is everything left. So CostGoldFor and CostMoneyFor take the number of times, and TotalCostGold and TotalCostMoney call them with UsableRemainNum. That keeps a single multiplication per currency, and the total cannot drift away from the partial price.

The requested number has to be kept in range, and that rule is identical for both currencies, so it belongs in one private helper, LimitTimes. Zero or a negative request becomes 0, and a request above what is left becomes what is left. Throwing would be the stricter choice, but a quote for display is better off harmless: asking for 5 times when 3 remain at a CostGold of 200 gives 600, the most that could ever be charged, and asking for -2 gives 0.

Both price methods return long and widen the price before multiplying, so the product is formed in 64 bits. The 300000 by 8000 example then gives 2400000000. Two int factors can never exceed the range of long, so no further check is needed. An ordinary row is unaffected by the change of type: 200 times 3 is 600 either way. For a RemainNum of -1 at the same price, the plain product is -200 while the new total is 0.

The level question gets two members, because the two screens' needs differ. IsOpenAt compares only the level, and I make it inclusive: with a Needlv of 30, level 29 is refused and level 30 is accepted, which is how a required level normally reads. CanFindAt adds the condition that at least one time is left. Keeping them apart lets a screen tell a locked row from a used-up one, which probably call for different labels. The server fills in 0 when a row has no matching activity, and 0 is met by any level from 0 up.

I deliberately leave affordability out of CanFindAt. The row does not know the player's balance, and the player may pay in either currency, so a boolean that pretended to cover payment would mislead. The doc comment says so. I also do not touch negative prices: a negative CostGold would pass through the multiplication unchanged, because I have no reason to think one is valid or to decide what it should mean.

Nothing here may disturb the message as a message. The new members only read the private fields, raise no flag and assign nothing, so reading a total cannot cause a field to be sent or alter a size that is already cached. They have no field numbers. All existing names and types stay, so current callers keep compiling and keep their results, and they can move to the new members whenever someone touches them. The comment on remainNum_ does need rewording, since the claim that nothing bounds the count would no longer be the whole truth, and the header should mention the derived answers.

Tests should pin down the edges: counts of -1, 0 and 3; requests below 0, inside the range and beyond it; the product that exceeds int, in both currencies; and levels just below, at and above the required one. CanFindAt deserves a case where the level suffices but no time is left. One more check matters most for the protocol: setting RemainNum to -1, reading every derived member and then confirming that RemainNum is still -1 and that the unset fields still report themselves as absent.

@@ -5,6 +5,9 @@
  * flagged fields, and WriteTo writes them in field order. MergeFrom reads tags until the end of
  * input and assigns them onto the message passed in. Here the string is field 1, so its tag is 10
  * rather than 18.
+ * Besides the raw values it answers what a row means to a player: the times left with negatives
+ * read as 0, the gold or money for a number of times, and whether a level is high enough. Those
+ * members only read the fields; they raise no flag and are not part of the wire format.
  */
 using System;
 
@@ -48,7 +51,8 @@
         public const int remainNumFieldNumber = 5;
         private bool hasRemainNum = false;
         /// <summary>
-        /// Stored as received; nothing here bounds or decrements it.
+        /// Stored as received and never decremented here, so it can be negative. UsableRemainNum
+        /// gives the bounded view of it.
         /// </summary>
         private int remainNum_ = 0;
         //花费金币
@@ -145,6 +149,23 @@
             hasRemainNum = true;
             remainNum_ = value;
         }
+        /// <summary>
+        /// How many times the resource can still be found back. A RemainNum below 0 counts as 0
+        /// here, while RemainNum itself keeps the value it was given.
+        /// </summary>
+        public int UsableRemainNum
+        {
+            get { return remainNum_ > 0 ? remainNum_ : 0; }
+        }
+        /// <summary>
+        /// Brings a requested number of times into the range from 0 to UsableRemainNum.
+        /// </summary>
+        private int LimitTimes(int times)
+        {
+            if (times <= 0)
+                return 0;
+            return times < UsableRemainNum ? times : UsableRemainNum;
+        }
         public bool HasCostGold
         {
             get { return hasCostGold; }
@@ -161,6 +182,21 @@
             hasCostGold = true;
             costGold_ = value;
         }
+        /// <summary>
+        /// Gold needed to find the resource back the given number of times, counting no more than
+        /// UsableRemainNum. The product is formed as a long, so a large price cannot wrap around.
+        /// </summary>
+        public long CostGoldFor(int times)
+        {
+            return (long)costGold_ * LimitTimes(times);
+        }
+        /// <summary>
+        /// Gold needed to use up every remaining time.
+        /// </summary>
+        public long TotalCostGold
+        {
+            get { return CostGoldFor(UsableRemainNum); }
+        }
         public bool HasCostMoney
         {
             get { return hasCostMoney; }
@@ -176,6 +212,21 @@
             hasCostMoney = true;
             costMoney_ = value;
         }
+        /// <summary>
+        /// Money needed to find the resource back the given number of times, with the same limit
+        /// and the same long product as CostGoldFor.
+        /// </summary>
+        public long CostMoneyFor(int times)
+        {
+            return (long)costMoney_ * LimitTimes(times);
+        }
+        /// <summary>
+        /// Money needed to use up every remaining time.
+        /// </summary>
+        public long TotalCostMoney
+        {
+            get { return CostMoneyFor(UsableRemainNum); }
+        }
         public bool HasNeedlv
         {
             get { return hasNeedlv; }
@@ -190,6 +241,22 @@
         {
             hasNeedlv = true;
             needlv_ = value;
+        }
+        /// <summary>
+        /// Whether the given player level reaches the required one; a level equal to Needlv is
+        /// enough.
+        /// </summary>
+        public bool IsOpenAt(int level)
+        {
+            return level >= needlv_;
+        }
+        /// <summary>
+        /// Whether a player of the given level can find the resource back at least once. It does
+        /// not look at whether the player can pay for it.
+        /// </summary>
+        public bool CanFindAt(int level)
+        {
+            return IsOpenAt(level) && UsableRemainNum > 0;
         }
 
         /// <summary>
